Seven keys in LanguageLogicKey have names that do not say which text they stand for. The ExpirationDate fields hold values built on End3Day, End2Day and End1Day, and the StoppedRobot fields hold RobotStop values ending in Date, Account, Login and Count. A key string built from one of these field names matches no value in the class, and StoppedRobotKey4Key gives no hint that it is the count text. Each of the seven values should be available under a field named exactly like the value without its LLK prefix. The existing names must keep working and keep returning the same strings.

The class is a table of string keys, and its header describes the usual convention: a value is the prefix LLK followed by the field name. The same header admits that the expiration and stopped-robot fields break that convention, and says that code building a key from a field name would not find those values. So the defect is known and written down but not repaired. It covers seven fields: ExpirationDate3Key, ExpirationDate2Key, ExpirationDateKey and the four StoppedRobot ones.

The stopped-robot group is the worse half. StoppedRobotKey, StoppedRobot2KeyKey, StoppedRobotKey3Key and StoppedRobotKey4Key read like numbered variants of one message, yet their values end in Date, Account, Login and Count, which are four different things. The numbering is not even regular, since the second name puts the digit before Key and the next two put it after. Somebody picking the login text has to open the class and read the right-hand sides. In the expiration group, ExpirationDateKey carries no number at all although its value is the one-day key, so it looks like a general entry when it is the last step of a countdown.

Take the login key as an example. Today, prefixing the field name StoppedRobotKey3Key gives LLKStoppedRobotKey3Key, while the field really holds LLKRobotStopLoginKey. Going the other way, stripping the prefix from that value gives RobotStopLoginKey, and no such field exists. With a field of that name in place, both directions agree: the name plus prefix is LLKRobotStopLoginKey, and so is the value. In the same way End1DayKey holds LLKEnd1DayKey, and ExpirationDateKey goes on returning that same string.

The tempting short fix is to change the right-hand sides so that they follow the present names. I rule that out. These strings are lookup keys: the logic module passes members of this class, such as StopRobotKey and ErrorRangesKey, to LanguageModel.GetString. The translated texts are probably stored under the strings exactly as they stand, so a new value would lose its text in every language at once. The values are the fixed side of the mismatch, and the names are the side that can move.

Renaming the fields outright would be tidy, but they are public, and other code may well use the old names. I therefore add the seven matching names and keep the old ones, each reading its value from its new counterpart. The literal then exists once per key, and an old name cannot drift away from the new one. I do not mark the old names as obsolete, because that would raise compiler warnings at every use, and in a project that treats warnings as errors it would stop the build. A comment on each old name pointing at the new one is enough.

Order matters here in a way it did not while every field was a plain literal. Static field initialisers run in the order in which they are written, so an old name placed above its source would silently be null, and the compiler would accept it. That is why the three day keys go directly above the old expiration names, and the four RobotStop keys go further up, right after RobotKey, well before the StoppedRobot names. I also put the rule in a summary on the class, since the next person to rename a key this way could easily fall into the trap.

Turning the new fields into constants would remove the ordering risk, but it would also make them different from every neighbour, and their values would be baked into any assembly that uses them. Properties for the old names would avoid the risk too, but they would break binaries already compiled against the fields. Plain readonly static fields in the right order are the least surprising choice, and they match the declarations around them.

One effect deserves a check. Seven values are now held by two fields each, so code that walks the fields by reflection and stores them by value would meet duplicates. Ordinary callers read members through the type name and are not affected, and I think such a walk is unlikely, but it should be ruled out before this goes in.

The comments need care as well. The header says that the mismatched values cannot be found from a field name, which stops being true for the values and stays true only for the old names, so I reword it to make that distinction. The two group summaries describe the mismatch as a standing oddity and sit only on the first field of each group. Replacing them with a short summary per old name means that every one of those names explains itself in the editor, including ExpirationDateKey with its missing number.

A test can pin this down by reflection. For every public static string field, the value should be non-null and start with LLK, and a field named after the rest of the value should exist and hold the same string. That check fails on seven values today. Alongside it, the seven old names should be compared with their literal strings, for instance StoppedRobotKey with LLKRobotStopDateKey, which protects existing callers and would also expose a null caused by wrong declaration order.

@@ -1,12 +1,17 @@
 /*
- * Collects string keys under the prefix "LLK" as public static readonly fields. Most values repeat
- * the field name after the prefix. The expiration and stopped-robot fields near the end are
- * exceptions: their values do not match their names, so code that builds a key string from a field
- * name would not find those values. The class has no methods or instance state, so every member is
- * read through the type name.
+ * Collects string keys under the prefix "LLK" as public static readonly fields. Every value is the
+ * prefix followed by the name of a field in this class. Seven older names near the end, for the
+ * expiration and stopped-robot texts, do not match their values, so a key string must not be built
+ * from them; they are kept for existing callers and read from the fields that do match. The class
+ * has no methods or instance state, so every member is read through the type name.
  */
 namespace PRIVALIN.Resources
 {
+    /// <summary>
+    /// Name a new field after its value without the "LLK" prefix. To rename a field, add the new
+    /// name and let the old one read from it. The new field must stand above the old one, because
+    /// static fields are set in the order they are written and the old one would otherwise be null.
+    /// </summary>
     public class LanguageLogicKey
     {
         /// <summary>
@@ -60,6 +65,14 @@
         public readonly static string StrategyKey  = "LLKStrategyKey";
         public readonly static string AccountKey  = "LLKAccountKey";
         public readonly static string RobotKey = "LLKRobotKey";
+        /// <summary>
+        /// The four RobotStop fields are the names to use for the stopped-robot texts. The older
+        /// StoppedRobot fields at the end of the class read from them, so these must stay above.
+        /// </summary>
+        public readonly static string RobotStopDateKey = "LLKRobotStopDateKey";
+        public readonly static string RobotStopAccountKey = "LLKRobotStopAccountKey";
+        public readonly static string RobotStopLoginKey = "LLKRobotStopLoginKey";
+        public readonly static string RobotStopCountKey = "LLKRobotStopCountKey";
         public readonly static string ErrorCallbackKey  = "LLKErrorCallbackKey";
         public readonly static string ErrorRangesKey  = "LLKErrorRangesKey";
         public readonly static string ErrorScriptRobotKey  = "LLKErrorScriptRobotKey";
@@ -74,22 +87,40 @@
         public readonly static string StopRobotKey  = "LLKStopRobotKey";
         public readonly static string ErrorCalcRobotKey  = "LLKErrorCalcRobotKey";
         /// <summary>
-        /// The three expiration fields count down by the number in their names, but their values
-        /// use "End3Day", "End2Day" and "End1Day". ExpirationDateKey, which has no number, holds
-        /// "LLKEnd1DayKey".
+        /// The three day fields count down by the number in their names. The older ExpirationDate
+        /// fields below read from them, so these must stay above.
         /// </summary>
-        public readonly static string ExpirationDate3Key  = "LLKEnd3DayKey";
-        public readonly static string ExpirationDate2Key  = "LLKEnd2DayKey";
-        public readonly static string ExpirationDateKey  = "LLKEnd1DayKey";
+        public readonly static string End3DayKey = "LLKEnd3DayKey";
+        public readonly static string End2DayKey = "LLKEnd2DayKey";
+        public readonly static string End1DayKey = "LLKEnd1DayKey";
+        /// <summary>
+        /// Older name for End3DayKey.
+        /// </summary>
+        public readonly static string ExpirationDate3Key  = End3DayKey;
+        /// <summary>
+        /// Older name for End2DayKey.
+        /// </summary>
+        public readonly static string ExpirationDate2Key  = End2DayKey;
+        /// <summary>
+        /// Older name for End1DayKey; it has no number but is the last step of the countdown.
+        /// </summary>
+        public readonly static string ExpirationDateKey  = End1DayKey;
         public readonly static string LastWorkDayContainerKey  = "LLKLastWorkDayContainerKey";
         /// <summary>
-        /// The four stopped-robot fields hold values ending in Date, Account, Login and Count, in
-        /// that order. For example, StoppedRobotKey4Key holds "LLKRobotStopCountKey", not a string
-        /// built from its field name.
+        /// Older name for RobotStopDateKey.
         /// </summary>
-        public readonly static string StoppedRobotKey  = "LLKRobotStopDateKey";
-        public readonly static string StoppedRobot2KeyKey  = "LLKRobotStopAccountKey";
-        public readonly static string StoppedRobotKey3Key  = "LLKRobotStopLoginKey";
-        public readonly static string StoppedRobotKey4Key  = "LLKRobotStopCountKey";
+        public readonly static string StoppedRobotKey  = RobotStopDateKey;
+        /// <summary>
+        /// Older name for RobotStopAccountKey.
+        /// </summary>
+        public readonly static string StoppedRobot2KeyKey  = RobotStopAccountKey;
+        /// <summary>
+        /// Older name for RobotStopLoginKey.
+        /// </summary>
+        public readonly static string StoppedRobotKey3Key  = RobotStopLoginKey;
+        /// <summary>
+        /// Older name for RobotStopCountKey.
+        /// </summary>
+        public readonly static string StoppedRobotKey4Key  = RobotStopCountKey;
     }
 }
